The settings and cache tests spell out the same lookup paths by hand several times. A slip in one copy could leave a check passing without testing what it claims. Each path should be stated once per test, with every existing check and value kept.

The settings test writes "update.lib/Test/Value" twice and "update.lib/Test/Missing" once, and the cache test writes "Config/_External_Item" three times. Both tests only mean something if those strings agree. The missing lookup should fail because of its last part alone, and both cache assignments should hit the same entry. At present only careful typing ensures that.

Some slips would go unnoticed. If the first cache assignment went to "Config/_External_Itm", the second would most likely create a fresh entry, the read would still give "second", and the test would pass without any value being replaced. Likewise, a lookup of "update.lib/Tst/Missing" with default 7 would presumably still return 7, but because the section is wrong rather than because the value is absent. Slips in the other copies probably fail loudly, so these two are the ones worth designing out.

I use local constants in each test. In the settings test both paths build on one section constant, so a wrong section also breaks the lookups that expect "42" and 42, and the missing path can differ from the existing one only after the section. In the cache test a single path constant serves both assignments and the read, so even a mistyped path still exercises replacement. I considered wrapping the two GetValueAs calls in a small delegate, but that would hide the call under test to save very little. Class-level constants would put the paths further from the XML they match, and the two tests have no path in common.

The concatenations are constant expressions, so the calls receive the same strings as before: the value path is still "update.lib/Test/Value" and gives 42 with default 0, the missing path is still "update.lib/Test/Missing" and gives 7, and the cache path still reads back "second". No assertion is dropped or loosened, and the existing comments on conversion, defaults and replacement remain true. No new test is needed, since the checks themselves are what is being tidied.

@@ -69,11 +69,17 @@
         {
             using (new TestHost("<Test><Value>42</Value></Test>"))
             {
-                Assert.Equal("42", Application.Current.Get<IXmlSettingsProvider>().GetSection("update.lib/Test/Value").InnerText);
+                // Both paths share the section, so the missing one is missing only because of its
+                // last part.
+                const string section = "update.lib/Test";
+                const string valuePath = section + "/Value";
+                const string missingPath = section + "/Missing";
+
+                Assert.Equal("42", Application.Current.Get<IXmlSettingsProvider>().GetSection(valuePath).InnerText);
                 var manager = Application.Current.Get<ISettingsManager>();
                 // "42" is converted to int; a missing path returns the default, as in 7 below.
-                Assert.Equal(42, manager.GetValueAs(Application.Current, "update.lib/Test/Value", 0));
-                Assert.Equal(7, manager.GetValueAs(Application.Current, "update.lib/Test/Missing", 7));
+                Assert.Equal(42, manager.GetValueAs(Application.Current, valuePath, 0));
+                Assert.Equal(7, manager.GetValueAs(Application.Current, missingPath, 7));
             }
         }
 
@@ -111,11 +117,13 @@
         {
             using (var cache = new HierarchicalCache(HttpRuntime.Cache, "update.Lib.Tests.CacheRoot"))
             {
+                const string path = "Config/_External_Item";
+
                 // The second assignment to the same path replaces the first rather than adding a
                 // second entry.
-                cache["Config/_External_Item"] = "first";
-                cache["Config/_External_Item"] = "second";
-                Assert.Equal("second", cache["Config/_External_Item"]);
+                cache[path] = "first";
+                cache[path] = "second";
+                Assert.Equal("second", cache[path]);
             }
         }
     }
